Leaving the tour player while its buttons bar is still loading does not stop the screen from opening: the tour panels appear later, over whatever replaced it. Showing it twice in quick succession opens them twice. Hiding also leaves the display mode handler running. Only the latest show that has not been hidden should open the panels, and hiding should end mode tracking. The buttons bar itself may still appear as today.

Show is async void and gives control back to its caller while ShowPanel for ButtonsBarView is pending. Everything after that await, starting with LoadingConnectedView, MinimapConnectedView and ReticleTVView, runs whenever the bar arrives, with no check that the screen is still wanted. Hide has an empty body, so nothing that happens in between can influence the continuation. The mode subscription made before the await has the same problem: it is disposed only at the start of the next Show, so ChangeMode keeps receiving display modes for a screen that has been hidden.

Take Show, then Hide, then the bar finishing. At present the continuation resumes and opens every remaining panel after the hide. Now take Show, Show, with both bars finishing afterwards: each call resumes and opens its own set, so LoadingConnectedView is requested twice. With a counter starting at 0, the first sequence gives the show version 1, Hide moves the counter to 2, and the continuation compares 1 with 2 and returns. In the second sequence the calls hold 1 and 2, the counter stands at 2, and only the second call goes on. A lone Show holds 1 against 1 and opens the panels in the same order as before.

I prefer a counter to a boolean such as "is shown". With Show, Hide, Show, a boolean would be true again by the time the first bar arrives, and both continuations would pass. The counter reads 3 by then, so the first call, holding 1, drops out and the third step's call, holding 3, continues. A cancellation token would express the same idea, but ShowPanel is called here with only a parent, and I would have to check whether it can accept one. Everything should run on Unity's main thread, so a plain int is probably enough.

Hide also has to dispose modeSubscription. The null-conditional call covers a Hide that comes before any Show, and a second dispose from the next Show is harmless because UniRx subscriptions tolerate it. Show subscribes afresh every time, so tracking resumes when the screen returns. One limit remains: a bar whose load was already under way when Hide came is not closed here. Closing it is probably a matter for uiController, and I would rather not destroy a view behind its back. If loading the bar throws, the rest of Show is still skipped, as it is now.

RootNavigator holds this class in a serialized field, so the public methods keep their signatures and no new serialized field appears. Whether it calls Hide on every route out of the tour still has to be checked. A test with a controllable ShowPanel task should pin down three orders: Show and Hide before completion opens no later panels, two overlapping shows open one set, and Show, Hide, Show opens one set. It should also emit a display mode after Hide and see that the canvas camera stays put.

@@ -46,19 +46,29 @@
 
         [Inject] private IDisplayModeRepository displayModeRepository;
         private System.IDisposable modeSubscription;
+        // Moves on with every Show and Hide, so a show that is still loading can tell that it is
+        // out of date.
+        private int showVersion;
         
         /// <summary>
         /// Being async void, Show returns to its caller at the first await, and any exception after
         /// that point cannot be caught by the caller. The panels after the buttons bar are not
-        /// awaited.
+        /// awaited. They are opened only if neither Hide nor another Show was called while the
+        /// buttons bar was loading.
         /// </summary>
         public override async void Show()
         {
+            var version = ++showVersion;
             overlayCanvas.gameObject.GetComponent<Canvas>().worldCamera = cameraMarker.Camera;
             // Disposes the previous mode subscription so that repeated shows keep one handler.
             modeSubscription?.Dispose();
             modeSubscription = displayModeRepository.DisplayModeAsObservable().Subscribe(ChangeMode);
             var buttonsBarView = await uiController.ShowPanel<ButtonsBarView>(panelCanvas);
+            // The screen was hidden, or a newer show took over and opens the panels itself.
+            if (version != showVersion)
+            {
+                return;
+            }
             uiController.ShowPanel<LoadingConnectedView>(transform);
             uiController.ShowPanel<MinimapConnectedView>(transform);
             uiController.ShowPanel<ReticleTVView>(transform);
@@ -78,8 +88,15 @@
             uiController.ShowPanel<ShadowView>(panelParent);
         }
         
+        /// <summary>
+        /// Stops following the display mode and keeps a show that is still waiting for the buttons
+        /// bar from opening the tour panels. Panels that are already open are not closed here.
+        /// </summary>
         public override void Hide()
         {
+            showVersion++;
+            modeSubscription?.Dispose();
+            modeSubscription = null;
         }
 
         public override void ClickClose()
